Reading an order from label data can select the wrong process order: with no process order number given, any order lacking a number is accepted, and a sales item match can beat the exact number. A given number must win; without one, only sales order and item count. If neither matches, nothing should be selected.

The selection condition joins two tests with an or: the process order number is equal, or the sales order number and item are equal. Both tests run against each entry in turn, and the search presumably ends with the first hit. That goes wrong in two ways. An empty requested number equals the empty number of any entry that has none, so the sales item is never consulted. And a requested number carries no more weight than the sales data, so an earlier entry with the same order and item is taken before the entry that bears the number.

Take a request with an empty number, order 4711 and an item that converts to 000020, against two entries without numbers at positions 000010 and 000020. The present condition accepts the entry at 000010; the new one rejects it and accepts 000020. Now request number 200 with order 4711 and position 000010, where entries 100 and 200 both belong to that position and 100 comes first. Today 100 is accepted; afterwards 200 is.

I decide once, before the loop, whether the requested number is non-empty and occurs among the entries. If so, only the number counts; otherwise only order and item count. Merely guarding the number test against an empty string would cure the first case but leave the second dependent on list order. Comparing by number alone whenever one is given would cure both, but would lose the sales order fallback for a number that is absent from the entries. That fallback works today, so I keep it.

An entry without a process number may also lack a sales order number, and such an entry now reaches the sales comparison where it used to be accepted before it. I therefore use the static string comparison, which tolerates a null. One visible consequence is intended: an empty number with no matching item now leaves LimsSelectedOrder null instead of picking an unrelated order. Tests should pin both examples, the fallback for an absent number, and that no-match case. The signature of Operate stays as it is, so the command that passes it the three strings is unaffected.

@@ -47,12 +47,14 @@
 
             string salesItemForCompare = StringUtil.ConvertOrderPositionToInternalFormat(salesItem);
             session.LimsSelectedOrder = null;
+            bool selectByNumber = ContainsProcessOrder(processOrders, processOrderNumber);
             foreach (ProcessOrder processOrder in processOrders)
             {
-                // compare with the order and item
-                if (processOrder.ProcessOrderNumber.Equals(processOrderNumber) ||
-                    (processOrder.OrderNumber.Equals(salesOrderNumber) &&
-                       processOrder.OrderPosition.Equals(salesItemForCompare)))
+                // compare with the process order number if it was found, otherwise with the order and item
+                if (selectByNumber
+                    ? processOrderNumber.Equals(processOrder.ProcessOrderNumber)
+                    : (string.Equals(processOrder.OrderNumber, salesOrderNumber) &&
+                       string.Equals(processOrder.OrderPosition, salesItemForCompare)))
                 {
                     session.LimsSelectedOrder = processOrder;
                     SetLimsFillBatch(processOrder, salesOrderNumber, salesItem);
@@ -64,6 +66,16 @@
             {
                 BabelContext.Dialog.Show(manager.GetString("FILLING_ERROR_READ_PROCESSORDER"));
             }
+        }
+
+        private static bool ContainsProcessOrder(List<ProcessOrder> processOrders, string processOrderNumber)
+        {
+            // an empty number means "not set" and must not match orders without a number
+            return !string.IsNullOrEmpty(processOrderNumber) &&
+                processOrders.Exists(delegate(ProcessOrder po)
+                {
+                    return processOrderNumber.Equals(po.ProcessOrderNumber);
+                });
         }
 
         private void SetLimsFillBatch(ProcessOrder po, string salesOrderNumber, string salesItem)
